The search test checks row visibility with a separate height assertion for every row, repeating the same row lookup each time. When one of these fails, it reports only that row, not the others. The test should state each search's expected visibility pattern as one readable check.

After each `Search` call, the search test looks up rows by text with `Row` and compares each `Bounds.Height` with either 0 or `list.ItemHeight`. The first search needs three nearly identical lines and the second needs two. The expected outcome of a search is really one fact: which rows are hidden and which are shown. Split into separate asserts, that fact is hard to read at a glance. It also stops at the first mismatch, so a failure never shows the state of the remaining rows.

I want a small helper next to `Row` that takes the list and a set of row texts and returns their drawn heights in the order given. Each visibility check then becomes a single `Assert.Equal` of an int array against the expected heights. xUnit compares the arrays element by element and prints both sequences when they differ. I build the helper on `Row` so the lookup behaves as before: a missing row still throws rather than passing silently. I considered a helper that asserts hidden or shown itself, but returning the heights keeps the expectation visible in the test and uses the assertion style the file already uses for `Names`.

The checks keep their strength. For "bEa", the test still requires Report and Budget at height 0 and Beach at exactly `list.ItemHeight`. Under the present lines these are three asserts. Under the new lines, `Heights(list, "Report", "Budget", "Beach")` must equal `{ 0, 0, ItemHeight }`. For the second search, on column 1 with "66", Report must still be 0 and Budget `ItemHeight`, now written as `{ 0, ItemHeight }` against `Heights(list, "Report", "Budget")`.

The group height assertion and the loop after `ClearSearch` stay as they are, because they read a group's height or every item rather than a named set of rows. The comments above each search still describe what is expected, so they remain accurate. No other test changes behaviour, and nothing outside this test class depends on the new helper.

@@ -123,6 +123,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The drawn height of each named row, in the order given; 0 means the row is hidden.
+		/// </summary>
+		private static int[] Heights(StrataListView list, params string[] texts)
+		{
+			int[] heights = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				heights[i] = Row(list, texts[i]).Bounds.Height;
+			return heights;
+		}
+
 		[Fact]
 		public void HeaderClicksSortAndANewSortColumnStartsAscending()
 		{
@@ -316,16 +327,13 @@
 			// The match ignores case and finds a substring, so "bEa" keeps only Beach. Group One,
 			// left with no visible row, gets zero height.
 			list.Search(0, "bEa");
-			Assert.Equal(0, Row(list, "Report").Bounds.Height);
-			Assert.Equal(0, Row(list, "Budget").Bounds.Height);
-			Assert.Equal(list.ItemHeight, Row(list, "Beach").Bounds.Height);
+			Assert.Equal(new[] { 0, 0, list.ItemHeight }, Heights(list, "Report", "Budget", "Beach"));
 			Assert.Equal(0, list.Groups["One"].Bounds.Height);
 
 			// The new search replaces the old one. Budget was hidden by "bEa" and now shows
 			// because its second column is 66, while Report's 82 stays hidden.
 			list.Search(1, ((int)'B').ToString());
-			Assert.Equal(0, Row(list, "Report").Bounds.Height);
-			Assert.Equal(list.ItemHeight, Row(list, "Budget").Bounds.Height);
+			Assert.Equal(new[] { 0, list.ItemHeight }, Heights(list, "Report", "Budget"));
 
 			list.ClearSearch();
 			foreach (StrataListViewItem item in list.Items)
